A level chunk announces when it is first entered and when it is finished, but nothing says how long the climber took or whether that met the chunk's target time. Finish listeners should be able to read both from the chunk, so pace can drive feedback.

ChunkEntered and ChunkExited already mark the two moments that matter, but neither notes the clock. ChunkEntered sets _chunkHasBeenEntered and raises its event; ChunkExited raises ChunkFinishedEvent and sets FinishedChunk. A listener that wants the climber's pace has to subscribe to both events and keep its own start time per chunk. The chunk sees both moments itself and holds the target, _timeToTraverseChunk, so the measurement belongs here.

I keep the event signatures as they are. Mountain subscribes LevelFinished to ChunkFinishedEvent, and adding a duration argument would break that handler. The chunk is already passed to listeners, so two read-only properties on it are enough: TraversalTime for the seconds and TraversedInTime for the comparison. TraversalTime has to be set before ChunkFinishedEvent is invoked, otherwise a listener would read it too early. I use Time.time, so a pause that sets the time scale to zero does not count against the climber.

The awkward case is a chunk that finishes without being entered, since ChunkExited only checks FinishedChunk. Measuring from a start time of zero would then give a meaningless duration, so TraversalTime is nullable and is only filled in when _chunkHasBeenEntered is true. A null compared with the target yields false, so TraversedInTime needs no separate check. If that chunk is entered afterwards, ChunkEntered clears FinishedChunk, and the next exit records a proper time.

Take a chunk with a 10 second target, entered at 12 and finished at 20.5. Today the listener receives only the chunk; with the change it also reads 8.5 and true. Finishing at 25 gives 13 and false. A test should pin down both of those, exactly 10 seconds counting as in time, null and false before the finish, the same for a finish without entry, and the value being readable inside a ChunkFinishedEvent handler.

@@ -59,6 +59,19 @@
         public event Action<LevelChunk> ChunkFinishedEvent;
         public event Action<LevelChunk> ChunkEnteredForFirstTimeEvent;
         private bool _chunkHasBeenEntered = false;
+        private float _enteredTime;
+
+        /// <summary>
+        /// Seconds of game time between the first entry and the finish. It is null until the chunk
+        /// is finished, and stays null if the chunk is finished without having been entered.
+        /// </summary>
+        public float? TraversalTime { get; private set; }
+
+        /// <summary>
+        /// True once the chunk has been finished within its target time. False while there is no
+        /// TraversalTime.
+        /// </summary>
+        public bool TraversedInTime => TraversalTime <= _timeToTraverseChunk;
 
         private ChunkTransitionController _transitionController;
 
@@ -149,6 +162,7 @@
                 FinishedChunk = false;
 
                 _chunkHasBeenEntered = true;
+                _enteredTime = Time.time;
 
                 ChunkEnteredForFirstTimeEvent?.Invoke(this);
             }
@@ -156,6 +170,11 @@
 
         private void ChunkExited() {
             if (!FinishedChunk) {
+                // Set before the event, so listeners can already read it.
+                if (_chunkHasBeenEntered) {
+                    TraversalTime = Time.time - _enteredTime;
+                }
+
                 ChunkFinishedEvent?.Invoke(this);
 
                 FinishedChunk = true;
